On a calibrated block for a Venturi, the tube material has to follow the orifice material. Today this is unreliable. The labels and the initial copy work on the element the block was built for, but a later change of orifice material is applied to whatever element is current application-wide. That can leave the block's own Venturi out of step or alter an unrelated one. Also, if the initial copy fails, the element stays with its change notifications switched off. Keep everything on the block's own element, and always restore its notifications and changed state.

The presenter receives a PrimaryElement in its constructor and keeps it in the readonly field pe. The Venturi branch of Init tests pe.Category == 4 and pe.Type == 7, picks the Venturi labels, hides the pipe material and copies pe.OrificeMaterialName into pe.TubeMaterialName. All of that concerns one element, the one handed in.

OrificeMaterialChanged does not follow that rule. It asks SystemState.Instance.PrimaryElement for its category and type, and assigns the tube material to that same global element. The comment above it even states this as a fact. So one half of the material rule is tied to pe and the other half to whatever the application currently holds, and nothing in the presenter ensures that these are the same object.

They do start out the same: BlockCalibrated builds the presenter from SystemState.Instance.PrimaryElement and then calls Init. The trouble needs the global element to be replaced while a block and its presenter are still alive. Whether the program does that in ordinary use still has to be checked, but the presenter should not depend on the answer, because it already holds the element it is meant to serve.

Take a presenter built on a Venturi A, with category 4, type 7 and both materials "304 SS". Suppose the global element then becomes B, with category 2 and type 20. OrificeMaterialChanged("Monel") today tests B, finds neither 4 nor 7, and does nothing, so A keeps "304 SS" as its tube material although the block has just reported "Monel". With the test and the assignment both on pe, A's tube material becomes "Monel" and B is untouched.

The reverse is worse. If the presenter is built on an element with category 2 and type 20 while the global element is a Venturi, the same call today passes the test and writes "Monel" into the global Venturi, which this block does not represent. After the change the test looks at the block's own element, fails, and no element is written to.

I considered going the other way and making Init read the global element as well. That would also bring the two halves together, but it would make the constructor argument meaningless, and labels could switch to another element on the next Update without the block having been given it. The field is readonly, which tells me that a presenter is meant to belong to one element for its lifetime. If some screen does reuse a block for a new element, the right step there is to build a new presenter.

The Venturi test is currently written out twice, once per element source, and that is how the two could drift apart. I put it in a private IsVenturi property over pe, with the numbers 4 and 7 as named constants, and use it in both places. The numbers themselves stay as they are, and so does the else-if order in Init, so each element still lands in the same branch.

The second weakness is in the copy inside Init. It sets pe.AvoidPropertyChanged to true, assigns the tube material, restores pe.Changed from bTemp and then sets AvoidPropertyChanged to false, all in a straight line. If reading the orifice material or assigning the tube material throws, the last two statements never run. The setter probably does more than store a string, since it needs this flag around it, so a failure there is not absurd. The element would then carry on with AvoidPropertyChanged still true, and later edits to it would probably no longer notify anyone.

I move the copy into its own private method and put the two restoring statements in a finally block, in the same order as today: Changed first, then AvoidPropertyChanged. As an example, for an element whose Changed is false and whose assignment throws, the present lines leave AvoidPropertyChanged at true and Changed at whatever the setter got to. The new lines leave them at false and false. The exception still reaches the caller, because hiding it would leave a wrong material unnoticed. On the successful path the outcome is the same as now.

I deliberately do not route OrificeMaterialChanged through the silent copy. That method responds to a new orifice material, so the element should be free to notify and to count as changed, exactly as the plain assignment allows today. It also receives the new name as an argument, and pe.OrificeMaterialName may not hold that name yet at that moment, so copying from the property could bring back the old material. The assignment therefore keeps using materialName, whatever value that is.

For callers, the signatures stay as they are, and BlockCalibrated can go on passing the selected material as it does now. As long as the global element is the presenter's element, the result is identical. The only differences are which element is written when the two diverge, and the state left behind after a failed copy. The comments that describe the global lookup have to change too, or they would state something false.

A test should build the presenter on a Venturi, put a different element into the global state, report a new orifice material and check that only the first element's tube material moves. The mirrored case, a non-Venturi block with a Venturi held globally, should leave both elements alone. A third should run Init on a Venturi with differing materials and check that they match afterwards, that Changed keeps its earlier value, both for true and for false, and that AvoidPropertyChanged ends as false. The failure path needs an element whose tube material assignment throws, which may take a substitute if PrimaryElement allows one.

@@ -3,6 +3,9 @@
  * Type: orifice, cone or Venturi. For a Venturi, the tube material is made to match the orifice
  * material, both in Init and when the orifice material changes. Update reruns Init, so the labels
  * and that copy are refreshed each time.
+ *
+ * Labels, the Venturi test and both ways of setting the tube material use the element given to the
+ * constructor, never the application's current element, which may be a different one by then.
  */
 using System;
 using Velledex.EA.Entities;
@@ -14,14 +17,55 @@
         private readonly IViewBlock view;
         private readonly PrimaryElement pe;
 
+        // Category and Type that together identify a Venturi.
+        private const int VenturiCategory = 4;
+        private const int VenturiType = 7;
+
         private string nameElementDiameter;
         private bool pipeMaterialVisible;
         private string referenceTempName;
 
+        /// <summary>
+        /// Ties the presenter to one element for its whole lifetime. A block that is to show another
+        /// element needs a new presenter.
+        /// </summary>
         public CalibratedPresenter(IViewBlock view, PrimaryElement pe)
         {
             this.view = view;
             this.pe = pe;
+        }
+
+        /// <summary>
+        /// True when the presenter's own element is a Venturi. Init and OrificeMaterialChanged both
+        /// decide by this, so they always agree.
+        /// </summary>
+        private bool IsVenturi
+        {
+            get
+            {
+                return pe.Category == VenturiCategory
+                    && pe.Type == VenturiType;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tube material match the orifice material. Changed is saved before the copy and
+        /// restored after it, so the copy does not by itself leave the element flagged as changed.
+        /// </summary>
+        private void CopyOrificeMaterialToTube()
+        {
+            bool wasChanged = pe.Changed;
+            pe.AvoidPropertyChanged = true;
+            try
+            {
+                pe.TubeMaterialName = pe.OrificeMaterialName;
+            }
+            finally
+            {
+                // Runs after a failed copy too, so later edits notify as usual.
+                pe.Changed = wasChanged;
+                pe.AvoidPropertyChanged = false;
+            }
         }
 
         #region IBlockPresenter Members
@@ -62,22 +106,13 @@
                 nameElementDiameter = "Cone diameter:";
                 referenceTempName = "Cone Temperature";
             }
-            else if (pe.Category == 4
-                && pe.Type == 7)
+            else if (IsVenturi)
             {
-                // Changed is saved before the copy and restored after it, so syncing the tube
-                // material does not by itself leave the element flagged as changed.
-                bool bTemp = pe.Changed;
                 pipeMaterialVisible = false;
                 nameElementDiameter = "Venturi throat diameter:";
 
                 referenceTempName = "Venturi Temperature";
-                // AvoidPropertyChanged is set true only around the assignment and cleared straight
-                // after, so later edits notify as usual.
-                pe.AvoidPropertyChanged = true;
-                pe.TubeMaterialName = pe.OrificeMaterialName;
-                pe.Changed = bTemp;
-                pe.AvoidPropertyChanged = false; 
+                CopyOrificeMaterialToTube();
             }
         }
 
@@ -87,15 +122,15 @@
         }
 
         /// <summary>
-        /// Acts on SystemState.Instance.PrimaryElement rather than the pe field. It assigns without
-        /// setting AvoidPropertyChanged or saving Changed, and ignores every other category and
-        /// type.
+        /// Gives the tube of a Venturi the new orifice material, on the same element that Init works
+        /// on. It assigns without setting AvoidPropertyChanged or saving Changed, and ignores every
+        /// other category and type.
         /// </summary>
         internal void OrificeMaterialChanged(string materialName)
         {
-            if (SystemState.Instance.PrimaryElement.Category == 4
-                && SystemState.Instance.PrimaryElement.Type == 7)
-                SystemState.Instance.PrimaryElement.TubeMaterialName = materialName;
+            // The argument is used because pe.OrificeMaterialName may not hold the new name yet.
+            if (IsVenturi)
+                pe.TubeMaterialName = materialName;
         }
         #endregion
 
